Screenshot textures are sized from the screen height only on the first capture and then reused forever. If the resolution or orientation changes, or someone changes `shareTextureHeightMultiplier` or `miniTextureHeightMultiplier` at runtime, later captures and the saved PNGs keep the original dimensions. They do not match the current screen or settings.

Every capture should use the size computed for it. Textures whose size no longer matches should be freed, not leaked. Callers should know one thing: after a size change, `shareTexture` refers to a new texture, and the previous one is destroyed.

At the moment `SaveScreenToDisk` works out four sizes from `Screen.height` and the two public multipliers. It then allocates `mediumTexture`, `mediumTexture2D`, `miniTexture` and `miniTexture2D` only when each is null. The comment above those checks says it outright: the textures are created on the first call and reused afterwards, so sizes computed on later calls are not applied. The computation runs every time, but after the first capture its result is thrown away.

That matters for two reasons. The screen height can change during a session: a mobile device rotates, a desktop window is resized, or a resolution is picked in a settings menu. And the multipliers are public fields, so they can be tuned in the Inspector or from code while the game runs. Here is an example. With a height of 1080 and the default multipliers, the medium size is 540 rows by RoundToInt(540 × 1.333) = 720 columns. The mini size is 270 by RoundToInt(359.91) = 360.

Now suppose the height becomes 1920. The present lines still render into 720×540 and still write a 360×270 PNG. The new lines compute 960 rows by RoundToInt(1279.68) = 1280 for the medium texture and 480 by RoundToInt(639.84) = 640 for the mini texture, and they use those sizes. Going the other way, a drop to 720 rows should give 480×360 and 240×180. Today it keeps the larger first-run textures.

One alternative is to null the fields and let the existing checks rebuild everything on every capture. That allocates four GPU and CPU textures per screenshot and leaks the old ones, because Unity textures are not collected like plain objects. The other alternative is a public method that callers must remember to call after a resolution change. That pushes bookkeeping onto every caller, and it still misses runtime changes to the multipliers.

Instead, I compare each existing texture's width and height with the freshly computed values. I keep the texture when they match, and replace it only when they differ. In the common case nothing changes: the same objects are reused, exactly as now.

I put the comparison in two small private helpers, one for `RenderTexture` and one for `Texture2D`. Each takes the current texture and the wanted size and returns the texture to use. The four null checks collapse into four assignments, and the creation arguments stay as they are. That is depth 16 with `ARGB32` for the render textures, and `RGB24` without mipmaps for the readback textures, so the textures are built the same way as before. A null current texture simply yields a new one, so the first call behaves as it does today.

Replacing a texture means releasing the old one. For render textures I call `Release` and then `Destroy`. There is a catch. The `Save` coroutine clears `RenderTexture.active` and `cam.targetTexture` only at the end of the frame. If a second capture starts before that, the old medium render texture may still be the camera's target and the old mini render texture may still be active. Unity complains when a render texture that is still a camera target is released. So the render-texture helper takes the camera and unbinds the old texture from it, and from `RenderTexture.active`, when it is the one being dropped. Right after the helpers run, `SaveScreenToDisk` binds the new medium texture again, so nothing is left pointing at freed memory.

For the readback textures a plain `Destroy` is enough. The visible consequence concerns `shareTexture`. It points at `mediumTexture2D`. When the medium size changes, the old object is destroyed and `shareTexture` is reassigned a few lines later in the same call to the new one. A caller that reads the property after the capture gets the new texture. A caller that cached the old reference holds a destroyed object, which compares equal to null in Unity. Today the next capture already overwrites what a cached reference shows, so callers were already expected to treat it as per-capture. I still spell out the size-change case in the comment on that assignment and in the task, because it is new.

There are a few edge cases. Two captures in one frame with different sizes leave the first `Save` coroutine reading the `miniTexture2D` field. By then that field holds the new texture, so both coroutines encode the newest mini image and write it to their own level paths. That is the same last-write-wins outcome the shared fields already produce when both captures have the same size. `Destroy` is deferred to the end of the frame, which is harmless here because nothing else holds the fields.

A change to only one dimension is also covered. The 1.333 factor makes width depend on height alone, so both always change together. But the helpers compare width and height independently, so a change in either one triggers replacement. The case of a height small enough that a size rounds to zero already exists today and is not touched.

Nothing else moves. `LoadPNG`, `GetPath`, the PNG path and format, the `onFinish(true)` callback and the order of render, readback and blit are all as before. The comment above the checks becomes false, so it is rewritten to describe reuse-while-matching. The file header gains a note that the size is taken at each capture. A test should capture once at one screen height and then at another. It should check that `shareTexture` has the second size and that the PNG read back through `LoadPNG` has the recomputed mini size. It should also check that two captures at the same height return the very same `shareTexture` instance.

@@ -1,5 +1,6 @@
 /*
- * Renders a camera into an offscreen texture sized from the screen height and reads it back. It
+ * Renders a camera into an offscreen texture sized from the screen height at each capture and
+ * reads it back. It
  * then writes a smaller copy as a PNG named after the level in the persistent data folder, and
  * LoadPNG reads that same path back. The larger readback is exposed as shareTexture. The PNG is
  * written by a coroutine at the end of the frame, which then detaches the camera's target texture,
@@ -33,23 +34,13 @@
 		int miniResolutionHeight = Mathf.RoundToInt(Screen.height * miniTextureHeightMultiplier);
 		int miniResolutionWidth = Mathf.RoundToInt(miniResolutionHeight * 1.333f);
 
-		// All four textures are created on the first call and reused afterwards, so sizes computed
-		// on later calls are not applied to them.
-		if(mediumTexture == null){
-			mediumTexture = new RenderTexture(mediumResolutionWidth, mediumResolutionHeight, 16, RenderTextureFormat.ARGB32);
-		}
-
-		if(mediumTexture2D == null){
-			mediumTexture2D = new Texture2D(mediumResolutionWidth, mediumResolutionHeight, TextureFormat.RGB24, false);
-		}
-
-		if(miniTexture == null){
-			miniTexture = new RenderTexture(miniResolutionWidth, miniResolutionHeight, 16, RenderTextureFormat.ARGB32);
-		}
-
-		if(miniTexture2D == null){
-			miniTexture2D = new Texture2D(miniResolutionWidth, miniResolutionHeight, TextureFormat.RGB24, false);
-		}
+		// The textures are created on the first call and reused while the computed sizes stay the
+		// same; when the screen height or a multiplier changes, any texture whose size no longer
+		// matches is released and replaced by one of the new size.
+		mediumTexture = MatchRenderTexture(mediumTexture, mediumResolutionWidth, mediumResolutionHeight, cam);
+		mediumTexture2D = MatchTexture2D(mediumTexture2D, mediumResolutionWidth, mediumResolutionHeight);
+		miniTexture = MatchRenderTexture(miniTexture, miniResolutionWidth, miniResolutionHeight, cam);
+		miniTexture2D = MatchTexture2D(miniTexture2D, miniResolutionWidth, miniResolutionHeight);
 		
 		RenderTexture.active = mediumTexture;
 		cam.targetTexture = mediumTexture;
@@ -65,7 +56,7 @@
 		RenderTexture.active = miniTexture;
 		miniTexture2D.ReadPixels(new Rect(0, 0, miniTexture.width, miniTexture.height), 0, 0);
 		// shareTexture points at the reused medium Texture2D, so the next capture overwrites what
-		// it shows.
+		// it shows; if the size changed, the previous texture was destroyed and this is a new one.
 		shareTexture = mediumTexture2D;
 
 		StartCoroutine(Save(cam, levelName));
@@ -93,6 +84,40 @@
 		return Application.persistentDataPath + "/Level_" + levelName + ".png";
 	}
 
+	RenderTexture MatchRenderTexture(RenderTexture current, int width, int height, Camera cam)
+	{
+		if(current != null && current.width == width && current.height == height){
+			return current;
+		}
+
+		if(current != null){
+			// A pending Save may still have the old texture bound, so unbind it before releasing.
+			if(RenderTexture.active == current){
+				RenderTexture.active = null;
+			}
+			if(cam.targetTexture == current){
+				cam.targetTexture = null;
+			}
+			current.Release();
+			Destroy(current);
+		}
+
+		return new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+	}
+
+	Texture2D MatchTexture2D(Texture2D current, int width, int height)
+	{
+		if(current != null && current.width == width && current.height == height){
+			return current;
+		}
+
+		if(current != null){
+			Destroy(current);
+		}
+
+		return new Texture2D(width, height, TextureFormat.RGB24, false);
+	}
+
 	IEnumerator Save(Camera cam, string levelName)
 	{
 		yield return new WaitForEndOfFrame();
